When a pet effect goes wrong, nothing says so. A missing or unreadable cfg_pet_effects ends up in a bare null error. An entry without an id, or an id listed twice, is dropped or overwritten quietly. An effect whose prefab cannot be loaded simply does not appear. A colour outside 1 to 9, or an effect that cannot be tinted, is ignored without a word. Each of these problems should produce a clear warning that names the effect id, the prefab path or the colour involved. Every case that works today should keep its current result.

The manager has two jobs. The static `xml` setter turns the config text into `prefabDict`, which maps an effect id to a prefab name. `AddEffect` loads `EFFECT_PREFAB_PATH + prefabName`, attaches it to the pet, and tints it when the colour is between 1 and 9. Every failure along that path ends quietly. `AddEffect` returns null or skips the tint, and the setter skips entries or overwrites them. Someone looking at a pet without its effect has nothing to go on.

In the setter, the result of `XMLFactory.GetChildNodes(value)` goes straight into a foreach. If the resource is missing, that call probably returns null, and the foreach then throws a NullReferenceException with nothing about the config in it. I want the setter to clear the dictionary, warn that the file could not be read, and return. After that, each id is used as its own prefab name, which is the same fallback `AddEffect` already uses for ids that have no entry.

Inside the loop, the current skip condition covers two different cases. One is nodes that have no attributes at all, such as comments and text. The other is elements that lack an `id`. Only the second is a mistake in the config. So I skip non-element nodes silently and warn about element entries whose id is missing or empty, giving the node name. Skipping an empty id loses nothing: `AddEffect` already rejects an empty `effectId` through `CommonUtils.IsEmpty`, so a "" key could never be looked up. Duplicate ids keep their current last-one-wins result, but now log a warning, because a config edit that shadows an earlier line is easy to miss.

In `AddEffect`, a null prefab can mean one of two things. Either the config names a prefab that does not exist, or the id has no config entry and no prefab of that name exists either. I keep the result of `TryGetValue` in a local so the warning can say which case it is, and both messages give the full resource path. For example, `AddEffect(go, "abc")` with no "abc" entry and no prefab returns null today with no trace. With the change it still returns null, and it warns that "abc" has no entry and that Effect/PetEffect/abc does not exist.

The colour handling gets the same treatment. `PetFactory` passes an `nColor` through. Today a value such as 12 is ignored silently, and the pet shows untinted with no hint why. I keep 0 as the documented "own colours" value and treat it as normal. Any other value outside 1 to 9 gets a warning saying it is ignored. Inside the valid range there are two quiet failures. The effect may have no `Renderer`. Or its shader may have no `_TintColor`, in which case `SetColor` does nothing. I check `material.HasProperty("_TintColor")` and warn in both cases. When the property exists, the tint is applied exactly as before.

I use `Debug.LogWarning` rather than throwing. The setter runs during global start-up, and `AddEffect` runs while building pets, so one bad entry or asset should not stop the game. Callers also already treat a null return as "no effect". Throwing would change what every caller gets, and the task is only to make failures visible. All the messages start with the class name, so they can be found easily in the console.

No return value changes. A good config and existing prefabs give exactly the same dictionary and objects as today. Besides a null node list now returning instead of throwing, the only difference in behaviour is that non-element nodes and empty ids are skipped explicitly, and both were already unusable. The doc comments on `xml` and `AddEffect` need to say that problems are reported as warnings.

A test should load a config containing an element without an id, a duplicated id, and a comment. It should check that only the element and the duplicate produce warnings, and that the duplicate maps to its last prefab. A null config should leave the dictionary empty and not throw. `AddEffect` with an unknown id and with a configured but missing prefab should each return null with the matching message. A colour of 12 should give the colour warning, and a colour of 0 should give none.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// The text of xml/cfg_pet_effects; its entries are kept as parsed.
+    /// The text of xml/cfg_pet_effects; its entries are kept as parsed. An unreadable text, entries
+    /// without an id and ids listed more than once are reported as warnings (the last entry wins).
     /// </summary>
     public static string xml
     {
@@ -45,14 +46,29 @@
         {
             effectNodes = XMLFactory.GetChildNodes(value);
             prefabDict.Clear();
+            if (effectNodes == null)
+            {
+                Debug.LogWarning("PetEffectMgr: xml/cfg_pet_effects could not be read; each effect id is used as its own prefab name.");
+                return;
+            }
             foreach (XmlNode node in effectNodes)
             {
-                if (node.Attributes == null || node.Attributes["id"] == null)
+                if (node.NodeType != XmlNodeType.Element)
                 {
                     continue;
                 }
+                XmlAttribute id = node.Attributes["id"];
+                if (id == null || CommonUtils.IsEmpty(id.Value))
+                {
+                    Debug.LogWarning("PetEffectMgr: an entry <" + node.Name + "> in xml/cfg_pet_effects has no id and is skipped.");
+                    continue;
+                }
+                if (prefabDict.ContainsKey(id.Value))
+                {
+                    Debug.LogWarning("PetEffectMgr: effect " + id.Value + " appears more than once in xml/cfg_pet_effects; the last entry is used.");
+                }
                 XmlAttribute prefab = node.Attributes["prefab"];
-                prefabDict[node.Attributes["id"].Value] = prefab != null ? prefab.Value : node.Attributes["id"].Value;
+                prefabDict[id.Value] = prefab != null ? prefab.Value : id.Value;
             }
         }
     }
@@ -68,6 +84,8 @@
     /// <summary>
     /// Puts the effect of the item id on the pet's object; a colour 1 to 9 (PetBlessingType) tints
     /// it. The effect is kept with the pet's data, which removes it again (PetData.ClearParticleObj).
+    /// A prefab that cannot be loaded, a colour other than 0 to 9 and an effect that cannot be tinted
+    /// are reported as warnings.
     /// </summary>
     public GameObject AddEffect(GameObject pet, string effectId, int color)
     {
@@ -76,13 +94,22 @@
             return null;
         }
         string prefabName;
-        if (!prefabDict.TryGetValue(effectId, out prefabName))
+        bool configured = prefabDict.TryGetValue(effectId, out prefabName);
+        if (!configured)
         {
             prefabName = effectId;
         }
         GameObject effect = UnityTools.GetResources<GameObject>(EFFECT_PREFAB_PATH + prefabName);
         if (effect == null)
         {
+            if (configured)
+            {
+                Debug.LogWarning("PetEffectMgr: prefab " + EFFECT_PREFAB_PATH + prefabName + " of effect " + effectId + " could not be loaded.");
+            }
+            else
+            {
+                Debug.LogWarning("PetEffectMgr: effect " + effectId + " has no entry in xml/cfg_pet_effects and there is no prefab " + EFFECT_PREFAB_PATH + prefabName + ".");
+            }
             return null;
         }
         effect.name = "effect_" + effectId;
@@ -94,10 +121,22 @@
         if (color >= 1 && color <= 9)
         {
             Renderer renderer = effect.GetComponent<Renderer>();
-            if (renderer != null)
+            if (renderer == null)
+            {
+                Debug.LogWarning("PetEffectMgr: effect " + effectId + " has no renderer, so colour " + color + " is not applied.");
+            }
+            else if (!renderer.material.HasProperty("_TintColor"))
+            {
+                Debug.LogWarning("PetEffectMgr: the material of effect " + effectId + " has no _TintColor, so colour " + color + " is not applied.");
+            }
+            else
             {
                 renderer.material.SetColor("_TintColor", GetBlessingColor((PetBlessingType)color));
             }
+        }
+        else if (color != 0)
+        {
+            Debug.LogWarning("PetEffectMgr: colour " + color + " for effect " + effectId + " is not 1 to 9 and is ignored.");
         }
 
         NNPetAI petAI = pet.GetComponent<NNPetAI>();
